LogQuery and LogError each carry their own copy of the same steps: build a timestamped file name, queue the entry under the lock and start the write. Only the end of the file name differs, so any fix to naming or queueing has to be made twice and can easily drift. Keep those steps in one place, with both methods' signatures, file names and written text unchanged.

LogQuery and LogError do the same work. Each interpolates the query name and DateTime.Now.ToFileTimeUtc() into a file name, takes the lock on sync, enqueues a new LogDesc and calls DoLog. The only real difference is that one name ends in .txt and the other in _error.txt. The comment about two calls in the same tick sharing a file sits only in LogQuery, although the same holds for two errors with the same query name. That is the kind of drift that copied bodies invite.

I want one private method, AddEntry, that owns the naming, the queueing and the DoLog call, with the two internal methods reduced to choosing an ending. The smaller alternative is to share only the lock and enqueue, leaving each caller to build its own name. That would still repeat the timestamp format, which is the part most likely to be changed in one method and forgotten in the other. A boolean isError parameter would also work, but it brings a branch into the shared method and reads poorly at the call. Passing the ending as a string keeps the shared path straight and makes each file name pattern visible where it is chosen.

Take a query name of GetInvoices and a file time of 133500000000000000. Today LogQuery produces GetInvoices_133500000000000000.txt and LogError produces GetInvoices_133500000000000000_error.txt. With AddEntry, the first passes .txt and the second _error.txt, the underscore before the timestamp comes from the shared interpolation, and both names come out identical to the present ones. A null query name still interpolates as an empty string, so LogQuery gives _133500000000000000.txt before and after. The content goes to LogDesc untouched in both versions.

The order of steps matters and I keep it. The timestamp is taken before the lock, so waiting for sync does not shift it. The LogDesc is still created inside the lock, and DoLog is called only after the lock is released. The same-tick comment moves into AddEntry and needs sharper wording: a query and an error with the same name in the same tick do not share a file, because their endings differ, so the collision needs the same name and the same ending. The overview at the top of the file says that LogQuery and LogError add to the queue themselves, which stops being accurate, so it has to mention the new step.

The main risk is that AddEntry takes three strings, so swapped arguments would compile silently. A test should therefore call each method with a distinct query name and distinct content, then check that the query file ends in the timestamp plus .txt, that the error file ends in the timestamp plus _error.txt, and that each holds only its own text. Since writing happens in a background task, such a test has to wait for the file to appear instead of checking at once.

@@ -1,7 +1,8 @@
 /*
  * Writes query and error text to timestamped files under the local application data folder, using
- * a background task. LogQuery and LogError add an entry to a shared queue under a lock, then call
- * DoLog. DoLog starts a Task.Run that dequeues entries and appends each one to its file. The busy
+ * a background task. LogQuery and LogError pass their text and file name ending to AddEntry, which
+ * adds an entry to a shared queue under a lock, then calls DoLog. DoLog starts a Task.Run that
+ * dequeues entries and appends each one to its file. The busy
  * flag, read and written under the same lock, stops two drain tasks from writing at once.
  */
 using System;
@@ -34,20 +35,22 @@
 
         internal static void LogQuery(string queryName, string content)
         {
-            // Two calls with the same query name in the same tick get the same name, and since
-            // writes append, their text ends up in one file.
-            var filename = $"{queryName}_{DateTime.Now.ToFileTimeUtc()}.txt";
-
-            lock (sync)
-            {
-                writeQueue.Enqueue(new LogDesc(filename, content));
-            }
-            DoLog();
+            AddEntry(queryName, ".txt", content);
         }
 
         internal static void LogError(string queryName, string content)
         {
-            var filename = $"{queryName}_{DateTime.Now.ToFileTimeUtc()}_error.txt";
+            AddEntry(queryName, "_error.txt", content);
+        }
+
+        /// <summary>
+        /// Queues one entry and calls DoLog. The ending tells error files from query files.
+        /// </summary>
+        private static void AddEntry(string queryName, string ending, string content)
+        {
+            // Two calls with the same query name and ending in the same tick get the same name,
+            // and since writes append, their text ends up in one file.
+            var filename = $"{queryName}_{DateTime.Now.ToFileTimeUtc()}{ending}";
 
             lock (sync)
             {
